An incoming friendly-match invitation can be answered more than once, and sometimes not at all. A quick double tap on accept or reject sends a second response packet and raises the result twice. If the player ignores the popup, the 30 second timeout only tells local listeners "busy", so the inviter never hears back and keeps waiting. Each request should get exactly one answer: one packet to the inviter and one result to listeners, whether it comes from accept, reject or the timeout. Once a request is answered, further clicks or a late timer should do nothing until a new request arrives.

The popup holds a single `requestData` and answers it in three ways. `OnAcceptButtonClicked` builds a `MatchInvitationResponsePacket` with `kAccept`, sends it through `matchInvitation.SendInvitationResponse`, posts a notification and raises `OnButtonClicked(kAccept)`. `OnRejectButtonClicked` does the same with `kReject` and then calls `RejectRequest`, which raises `kBusy`. The third way is the timer that `SetRequestData` schedules with `Invoke("RejectRequest", 30)`. When it fires, it reaches `RejectRequest` directly, which only raises `kBusy` to listeners and sends no packet.

This leaves two gaps. First, nothing records that a request has been answered. The button handlers can run again for the same `requestData`, and a double tap is enough for that, because the popup is only hidden by whoever listens to `OnButtonClicked`, probably with an animation in between. Each extra tap sends another response packet, posts another notification and raises the event again. Clicking a button also leaves the timer scheduled. It is cancelled only in `OnClose`, so if the close callback arrives late or not at all, the listener gets a stray `kBusy` up to 30 seconds after the player already accepted. Second, the timeout never tells the inviter anything. The other side sent a request and gets no response packet, so it waits with nothing to end the wait.

Two examples. Today, tapping accept twice on a request from player id 7 for room 3 sends two packets, each with `response_type` `kAccept`, `host_id` 7 and `room_id` 3, and raises `OnButtonClicked(kAccept)` twice. After the fix, the first tap sends that packet once and raises the event once, and the second tap returns without doing anything. Today, ignoring the same request for 30 seconds raises `OnButtonClicked(kBusy)` and sends nothing. After the fix, it sends one packet with `kBusy`, `host_id` 7 and `room_id` 3, then raises `OnButtonClicked(kBusy)` exactly as before.

I want one piece of state that says whether the current request still needs an answer. That is a private `hasPendingRequest` flag. `SetRequestData` sets it to true when it stores the request, and answering sets it back to false. A plain boolean fits because the popup only ever holds one request. I could use `requestData` itself and null it out after answering, but the packet fields read from it. Keeping the request around while marking it answered is less surprising, for example if the text stays visible during the hide animation.

The three ways of answering should share one path. That path clears the flag, cancels the timer and sends the packet. Putting the packet construction in one private `SendResponse(type)` removes the duplicated accept and reject bodies. It also means the timeout packet is built with the same fields: the inviter as `host_id`, the request's `room_id`, and the local player id and display name. The comment about `requestData` moves there and now says it is set whenever a request is pending, which the flag guarantees.

The timer needs its own target. Today `RejectRequest` serves both the reject button, after a `kReject` packet, and the timer, with no packet. If the timer still called `RejectRequest`, it could not send its own `kBusy` packet without the reject button sending a second one. I point `Invoke` at a new private `ExpireRequest`. It checks the flag, sends `kBusy` through `SendResponse` and then calls `RejectRequest` to notify listeners. `RejectRequest` stays a pure notifier, so listeners still get `kBusy` from both the reject button and the timeout, as the `OnButtonClicked` documentation promises. `CancelInvoke` in `SetRequestData` and `OnClose` has to name the new method, or closing would stop nothing.

I considered leaving the timer silent toward the inviter and only fixing the duplicates. That would keep half the problem: an ignored invitation would never resolve on the inviting side. `kBusy` already exists in `InvitationResponseType` and is already what listeners see on timeout, so sending it does not invent a new message. It only delivers the existing packet type on a path that skipped it.

The order of effects within each answer stays the same. The packet goes out first, then the notification (only for the buttons, as today), then the event. I clear the flag before sending rather than after. If the listener reacts to the event by handing the popup a fresh request through `SetRequestData` or `RefreshData`, that call sets the flag back to true. It is not overwritten by a late reset from the answer that triggered it.

A few edge cases. `RefreshData` simply calls `SetRequestData`, so a refreshed request is a new pending request. It restarts the 30 seconds and can be answered again, which matches the existing comment about restarting the timer. A button click before any request has been set used to dereference a null `requestData`. Now it returns early because the flag starts false. That is a side effect of the guard, not its purpose. `OnClose` still only resets `IsOpen` and cancels the timer. It does not send an answer for a request that was closed from outside. The listener probably closes the popup itself after a response, and answering on its behalf there could send a packet nobody asked for.

The header comment says the timer "raises it without sending anything", and that becomes false, so I rewrite that part. It should say that each request is answered once, by a button or by the timer with `kBusy`, and that later clicks or a late timer do nothing. The `RejectRequest` summary should also mention that the timeout path reaches it after sending a `kBusy` packet. No public member changes. `SetRequestData`, `RefreshData`, `IsOpen`, `doozyElement`, `OnButtonClicked` and the two button handlers keep their names and signatures, and the popup is still registered the same way through `SetUI`.

The tests already add the component to a game object, so a test can drive it directly. It should pin down three things. After a request is set, two calls to `OnAcceptButtonClicked` raise `OnButtonClicked` once, with `kAccept`. After reject, a following accept does nothing. When the expiry path runs, listeners get `kBusy` exactly once, and a later button click adds nothing.

A further test can check that `SetRequestData` after an answer makes the popup answerable again. That confirms the flag is per request and not a one-shot for the component's lifetime. The packet side needs a `MatchInvitation` in the scene, and whether the test fixture can observe sent responses still has to be checked.

@@ -2,10 +2,11 @@
  * Shows an incoming friendly match invitation and reports the answer. Awake finds the scene's
  * MatchInvitation and FriendlyMatch, and Start registers this popup with FriendlyMatch and
  * subscribes its OnUIButtonClicked to OnButtonClicked. SetRequestData or RefreshData stores the
- * request, writes the localized message and restarts a 30 second timer. The accept and reject
- * buttons send a response packet through MatchInvitation and then raise OnButtonClicked, while the
- * timer raises it without sending anything. OnOpen and OnClose track IsOpen, and closing cancels
- * the timer.
+ * request, writes the localized message and restarts a 30 second timer. Each request is answered
+ * once: the accept and reject buttons, or the timer sending kBusy when it runs out, send a response
+ * packet through MatchInvitation and then raise OnButtonClicked; later clicks or a late timer do
+ * nothing until a new request arrives. OnOpen and OnClose track IsOpen, and closing cancels the
+ * timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         private FriendlyMatch friendlyMatch;
 
         private MatchInvitationRequestPacket requestData;
+
+        /// <summary>
+        /// True from SetRequestData until the request has been answered, so that each request
+        /// sends exactly one response and raises OnButtonClicked once.
+        /// </summary>
+        private bool hasPendingRequest;
 
         /// <summary>
         /// Raised with kAccept after accepting, and with kBusy both after the reject button and
@@ -64,12 +71,13 @@
         public void SetRequestData(MatchInvitationRequestPacket req)
         {
             requestData = req;
+            hasPendingRequest = true;
             buildText(req);
 
             // Cancelling before scheduling makes a refreshed request restart the 30 seconds
             // instead of adding a second pending reply.
-            CancelInvoke("RejectRequest");
-            Invoke("RejectRequest", 30);
+            CancelInvoke("ExpireRequest");
+            Invoke("ExpireRequest", 30);
         }
 
         public void RefreshData(MatchInvitationRequestPacket req)
@@ -94,40 +102,69 @@
         {
             IsOpen = false;
 
-            if(IsInvoking("RejectRequest")) 
+            if(IsInvoking("ExpireRequest")) 
             {
-                CancelInvoke("RejectRequest");
+                CancelInvoke("ExpireRequest");
             }
         }
 
         public void OnAcceptButtonClicked()
         {
-            MatchInvitationResponsePacket response = new MatchInvitationResponsePacket();
-            response.response_type = InvitationResponseType.kAccept;
-            response.player_id = PlayerCloud.GetPlayerID();
-            response.player_name = GSAccount.GetDisplayName();
-            // requestData must have been set by SetRequestData first; the reply names the inviter
-            // as host_id and the room from the request.
-            response.host_id = requestData.player_id;
-            response.room_id = requestData.room_id;
+            if (!hasPendingRequest)
+            {
+                return;
+            }
 
-            matchInvitation.SendInvitationResponse(response);
+            SendResponse(InvitationResponseType.kAccept);
             Notification.Post("friend_battle", "accepted");
             AcceptRequest();
         }
 
         public void OnRejectButtonClicked()
         {
+            if (!hasPendingRequest)
+            {
+                return;
+            }
+
+            SendResponse(InvitationResponseType.kReject);
+            Notification.Post("friend_battle", "reject");
+            RejectRequest();
+        }
+
+        /// <summary>
+        /// Called by the 30 second timer: tells the inviter the player is busy, so the inviter does
+        /// not keep waiting, and reports kBusy to listeners.
+        /// </summary>
+        private void ExpireRequest()
+        {
+            if (!hasPendingRequest)
+            {
+                return;
+            }
+
+            SendResponse(InvitationResponseType.kBusy);
+            RejectRequest();
+        }
+
+        /// <summary>
+        /// Marks the current request answered, stops the timer and sends one response packet.
+        /// </summary>
+        private void SendResponse(InvitationResponseType type)
+        {
+            hasPendingRequest = false;
+            CancelInvoke("ExpireRequest");
+
             MatchInvitationResponsePacket response = new MatchInvitationResponsePacket();
-            response.response_type = InvitationResponseType.kReject;
+            response.response_type = type;
             response.player_id = PlayerCloud.GetPlayerID();
             response.player_name = GSAccount.GetDisplayName();
+            // requestData has been set by SetRequestData whenever a request is pending; the reply
+            // names the inviter as host_id and the room from the request.
             response.host_id = requestData.player_id;
             response.room_id = requestData.room_id;
 
             matchInvitation.SendInvitationResponse(response);
-            Notification.Post("friend_battle", "reject");
-            RejectRequest();
         }
 
         private void AcceptRequest()
@@ -140,7 +177,7 @@
 
         /// <summary>
         /// Reports kBusy to listeners, also when the reject button calls it after sending a kReject
-        /// packet.
+        /// packet, and when ExpireRequest calls it after sending a kBusy packet.
         /// </summary>
         private void RejectRequest()
         {
